The three BlueButton constructors each repeat the same setup call and the same click wiring, so there are two places that decide when a button reacts to clicks. The click handler also spells out a two-level branch for what amounts to "radio mode latches on, check mode toggles". Please simplify both so the construction and click rules each live in one place, without changing how buttons behave.

Right now every constructor starts by calling the private Init, which sets the default brushes, hooks MouseEnter and MouseLeave, and sets the paint styles. The one-argument and two-argument constructors then each set their mode fields and each subscribe Click_handle under their own condition: `if (checkLike)` in one and `if (checkLike || isRadioLike)` in the other. Init exists only because the constructors do not chain, and the click rule is written twice. If someone adds a mode later, both conditions have to be found and kept in step.

The constructors already form a natural ladder: no arguments means "neither check-like nor radio-like", and one argument means "not radio-like". So I chain `BlueButton()` to `this(false, false)` and `BlueButton(bool)` to `this(isCheckLike, false)`, and move the body of Init into the full constructor. Init is private, so nothing outside the class, including the ProbeButton subclass in the tests, can depend on it. I could keep Init and only chain the constructors, but then a private method would be called from exactly one place, which adds nothing. The summary comment on Init said every constructor calls it first. That stops being true, so I move the comment to the full constructor and reword it to say the other constructors chain into it.

Behaviour has to stay exactly the same for each entry point. `new BlueButton()` becomes `this(false, false)`, and with both flags false no click handler is attached, as before. `new BlueButton(true)`, as used for the toggle in the example form, becomes `this(true, false)`, and the condition `checkLike || radioLike` is true, so the handler is attached. `new BlueButton(false)` gets no handler, as before. `new BlueButton(false, true)` gets the handler, as before. Init ran before the flags were set, and the inlined body still does. That matters because the hover handlers and the brushes come first. Click_handle is also still subscribed inside the constructor. So it runs before any Click delegate a caller adds later, such as the example's `radioA.Click += delegate { radioB.SetRadioState(false); }`.

In Click_handle, the radio branch sets state to true when it is false and leaves it true otherwise, which just means "state becomes true". The check branch toggles. Both end in Invalidate. That reduces to `state = radioLike || !state` followed by a single Invalidate. For a radio button with state false, a click gives true under both versions. With state true, it stays true. For a check button, false becomes true and true becomes false. A button that is both check-like and radio-like takes the radio path in both versions, because `radioLike` short-circuits first. The summary comment above the handler still describes this correctly, so it stays.

A test should pin down that a default-constructed and a `BlueButton(false)` button do not latch on click, while `BlueButton(true)` toggles and `BlueButton(false, true)` only latches until SetRadioState(false) clears it. A ProbeButton subclass can probably read the protected `state` field to check each of these.

@@ -22,11 +22,17 @@
 		public Brush BrushRelease;
 		protected bool flip;
 
+		public BlueButton() : this(false, false) {
+		}
+
+		public BlueButton(bool isCheckLike) : this(isCheckLike, false) {
+		}
+
 		/// <summary>
-		/// Every constructor calls this first, so the default brushes and the hover handlers are in
-		/// place before any mode flags are set.
+		/// The other constructors chain to this one, so the default brushes and the hover handlers
+		/// are always in place before any mode flags are set.
 		/// </summary>
-		private void Init() {
+		public BlueButton(bool isCheckLike, bool isRadioLike) {
 			BrushPress = Brushes.Cyan;
 			BrushRelease = Brushes.Black;
 			this.MouseLeave += new System.EventHandler(this.MouseLeave_handle);
@@ -38,26 +44,11 @@
 			this.UpdateStyles();
 			// Have the control paint itself when sized
 			this.ResizeRedraw = true;
-		}
 
-		public BlueButton() {
-			Init();
-		}
-
-		public BlueButton(bool isCheckLike) {
-			Init();
-			checkLike = isCheckLike;
-			if (checkLike) {
-				this.Click += new System.EventHandler(this.Click_handle);
-			}
-		}
-
-		public BlueButton(bool isCheckLike, bool isRadioLike) {
-			Init();
 			checkLike = isCheckLike;
 			radioLike = isRadioLike;
-			// A radio-like button needs the click handler even when it is not check-like.
-			if (checkLike || isRadioLike) {
+			// Check-like and radio-like buttons both need the click handler.
+			if (checkLike || radioLike) {
 				this.Click += new System.EventHandler(this.Click_handle);
 			}
 		}
@@ -109,15 +100,8 @@
 		/// check mode each click toggles state.
 		/// </summary>
 		private void Click_handle(object sender, EventArgs e) {
-            if (radioLike) {
-				if (!state) {
-					this.state = true;
-				}
-                Invalidate();
-            } else {
-				this.state = !this.state;
-                Invalidate();
-            }
+			this.state = radioLike || !this.state;
+			Invalidate();
 		}
 		
         public virtual void SetRadioState(bool s) {
